The board driver takes exactly one command per input line, so playing or scripting a game is tedious. A run of moves needs a line for every key press or swipe, and nothing lets a line say "press left five times". Typing "left; up" or "3 left" today just prints the command list and runs no frames. I want one line to carry several commands, run in order as if each had its own line, and a command to take a small repeat count. A refused command should stop the rest of its line. The help text should list both forms.

Today the loop reads one line with Console.ReadLine and trims and lowercases it. It splits it on spaces into words and matches those words against the key, swipe, button, restartgen and wait branches. Whichever branch matches queues at most one action and then falls through to a single scene.Run(seconds) and Print(). A line that matches nothing prints Commands and continues without running frames. So the line is the unit of input and the unit of output: one line, at most one action, one run of frames, one printed board.

That is fine for poking at the scene by hand. It gets in the way as soon as someone wants to play a stretch of moves, or feed the program a prepared sequence. Take "left; up" as an example input. Today it trims to the words "left;" and "up". That is two words, the first is not "swipe" or "wait", and "left;" is not in keys, so the program prints the command list and runs nothing. "3 left" fares the same: two words, none of the branches accept a leading number, so again the command list appears and no frame runs. The only way to make three left presses is to type three lines.

What I want is for a line to be a sequence of commands, each behaving exactly as if it had stood on its own line. Each still gets its own run of frames and its own Print. I also want an optional leading count that repeats a command. The dispatch itself, meaning which words mean what, whether a button is shown, and how wait parses its seconds, should not change at all. The obvious route the code suggests is to pull the whole if/else chain into a local function and call it once per command. That works, but it re-indents the entire dispatch and turns the "continue" of the refusal branch into a return value. I would rather leave that chain alone.

So I am putting a queue of word arrays in front of it. The loop becomes "while there are pending commands, or a refill from input produced some". Its first statement takes the next word array off the queue instead of splitting a freshly read line. Every branch below stays as it is, including the seconds variable that only the wait branch overwrites. The old check for an empty word array moves into the reading side, because blank commands are simply never queued. A blank or all-space line still produces nothing and prints nothing, as before.

Refill is a new local function next to Shown. It reads lines until one yields at least one command, or returns false at end of input, which ends the loop as a null line did before. For each line it lowercases the whole text and splits it at semicolons. Each piece is trimmed and split into words exactly as the old single line was, so tabs and repeated spaces behave as they did. I chose the semicolon rather than a comma because a comma reads as a decimal separator in some locales. Even though wait parses with the invariant culture, "wait 0,5" as a typo should be refused on its own, not turned into two commands.

For the repeat count, if a piece has more than one word and its first word parses as a plain integer, it counts as a count. I parse with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are rejected. The count must also lie between 1 and MaxRepeat. When it does, the remaining words are queued that many times. When it does not, the words are queued unchanged, so "0 left" or "500 left" reach the dispatch with a number as the first word, match nothing and print the command list. That keeps refusals in one place. MaxRepeat is 100, so a slipped key cannot queue minutes of frames. A lone "5" has only one word and is never taken as a count, so it is refused as before.

Queuing the same word array several times for a repeat is safe, because the dispatch only reads the words and never writes to them. The range expression words[1..] makes a new array, so the piece's own array is not altered either.

Refusal needs one more line. When a command falls to the final else, I clear the queue before printing the command list. Pending only ever holds commands from the current line, because Refill runs only when the queue is empty. So clearing drops exactly the rest of that line and nothing the user has not typed yet. Without this, "swipe up; lft; down" would print the list for "lft" and then still swipe down. The board would move in a way the user had probably meant to stop when they saw the mistake.

Shown keeps its behaviour. It prints "... is not on screen" and returns false, and the caller then reaches the else branch. That branch now clears the rest of the line as well, so its comment about falling through to the command list stays true. A likely case is "2 new". The first new calls NewGameButtonHandler. The second probably finds RestartButton hidden after the restart, prints that it is not on screen and then the command list. I have not checked this against the game manager, and the line above is what should happen if it holds.

With the new lines, "left; up" queues the words ["left"] and ["up"]. The left arrow is pressed, one second runs and the board prints, then the same for up. That is two prints and two seconds of game time. "3 left" queues ["left"] three times and gives three presses, three seconds and three prints. "swipe down; 2 wait 0.5" swipes, runs its 1.04 seconds and prints, then waits half a second twice with a print after each. "right; 0 down; up" runs right, refuses "0 down" with the command list, and never runs up.

The user-visible changes are the longer help line and the new meaning of semicolons and leading counts. Any input that was valid before contained no semicolon and no leading number, so it is still one command that behaves identically. Input that used to be refused may now run, which is the point. The Commands string gains "| N COMMAND (N 1-100) | COMMAND; COMMAND" at its end, and everything before that stays character for character. The header comment describing how lines are parsed has to be rewritten, because "at most one action is queued from it" is no longer true of a line. It becomes true of each run of a command.

One edge worth naming: a line ending in a semicolon, or containing ";;", produces empty pieces. These are skipped before anything is queued, so "left;" is just left. A line made only of semicolons reads like a blank line and Refill goes on to the next one. End of input while commands are pending cannot happen, because Refill is only asked to read once the queue is empty.

A test of this should feed piped input and count printed boards. "left; up" and "3 left" should each give two and three boards, and "0 left" and "101 left" should give the command list and no board. "right; bogus; up" should give one board followed by the command list. A blank line or ";" should print nothing. Running the old single-command lines, including "wait 0.01", which still runs zero frames and prints once, should match the current output exactly.

@@ -6,11 +6,16 @@
 using UnityEngine;
 
 // Accepts one or two arguments, builds a BoardScene for the chosen size and runs one second of
-// frames so Awake and Start have run before the first print. Each input line is trimmed,
-// lowercased and split into words, and at most one action is queued from it. A key press, a swipe,
-// a button handler call or a plain wait is followed by the same Run and Print. Any unmatched or
-// refused command prints the command list and runs no frames.
-const string Commands = "commands: left right up down | swipe left|right|up|down | l | w | new | continue | restartgen (3x3) | wait SECONDS";
+// frames so Awake and Start have run before the first print. Each input line is lowercased and
+// split at semicolons into commands that run in order, as if each stood on a line of its own. Each
+// command is trimmed and split into words; a leading count from 1 to MaxRepeat runs it that many
+// times, and at most one action is queued from each run. A key press, a swipe, a button handler
+// call or a plain wait is followed by the same Run and Print. Any unmatched or refused command
+// prints the command list, runs no frames and drops the rest of its line.
+const string Commands = "commands: left right up down | swipe left|right|up|down | l | w | new | continue | restartgen (3x3) | wait SECONDS | N COMMAND (N 1-100) | COMMAND; COMMAND";
+// The most times one command may be repeated by a leading count; a larger count is refused, so a
+// slipped key cannot queue minutes of frames.
+const int MaxRepeat = 100;
 int[] sizes = { 3, 5, 6, 7, 8 };
 int size = 0;
 float delay = 0;
@@ -40,14 +45,12 @@
 dynamic gm = scene.GameManager;
 scene.Run(1);
 Print();
-string line;
-while ((line = Console.ReadLine()) != null)
+// Commands of the line being worked through; Refill only reads on once this is empty, so it never
+// mixes commands of two lines.
+Queue<string[]> pending = new Queue<string[]>();
+while (pending.Count > 0 || Refill())
 {
-    string[] words = line.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0)
-    {
-        continue;
-    }
+    string[] words = pending.Dequeue();
     // Only the wait branch overwrites this; a negative or unparsable wait falls through to the
     // command list, so no bad value reaches Run.
     double seconds = 1;
@@ -78,6 +81,9 @@
     }
     else
     {
+        // A refused command drops the rest of its line, so no later move runs on a board the user
+        // did not expect.
+        pending.Clear();
         Console.WriteLine(Commands);
         continue;
     }
@@ -97,6 +103,42 @@
     }
     // The caller then falls through to the command list.
     Console.WriteLine(button + " is not on screen");
+    return false;
+}
+
+// Reads lines until one holds a command and queues its commands in order, each as often as its
+// count asks; returns false at the end of input.
+bool Refill()
+{
+    string text;
+    while ((text = Console.ReadLine()) != null)
+    {
+        foreach (string command in text.ToLowerInvariant().Split(';'))
+        {
+            string[] words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                continue;
+            }
+            // Only a plain number from 1 to MaxRepeat before a command is a count; any other
+            // leading number stays a word, so the command is refused.
+            int times = 1;
+            if (words.Length > 1 && int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out int count)
+                && count >= 1 && count <= MaxRepeat)
+            {
+                times = count;
+                words = words[1..];
+            }
+            for (int i = 0; i < times; i++)
+            {
+                pending.Enqueue(words);
+            }
+        }
+        if (pending.Count > 0)
+        {
+            return true;
+        }
+    }
     return false;
 }
 
